The assistant is given figures in plain language: "17.45m in revenue", "a 3k fee", "2.1bn", "40 thousand". The calculator only accepts figures written out in full, so "17.45m" fails with "unexpected “m”". That pushes the model into expanding the figure itself, which is exactly the by-eye arithmetic this module exists to take away from it.

A figure followed by a common scale word (k, thousand, m, mn, million, bn, billion, tn, trillion) should be multiplied out by the calculator, with or without a space, in any case. The result must be exact, so 17.45m is 17450000. Everything that works today keeps its meaning and its error messages.

Today `Primary` reads a figure as a run of digits and dots, parses it as a double, and applies a `%` if one follows directly. Anything else after the figure is left for the caller. In "17.45m" that means `Expression` returns 17.45, and `End` finds the `m` and throws "unexpected “m” at position 6". So the model has to write 17450000 itself before calling. A dropped or extra zero there is the kind of error the class comment describes, and nothing downstream would notice it.

The natural place for the fix is next to the `%` handling, because a scale word is the same sort of thing: a suffix that changes the figure in front of it. I want the words a finance text actually uses: k and thousand, m, mn and million, bn and billion, tn and trillion. The match should ignore case, like the remembered-results dictionary, so "M" and "Bn" also work. I keep them in one static dictionary on `Calculator` next to `_results`. The nested parser can reach it by its simple name, and the list of accepted words stays in one place.

Reading the word needs care, because the same letters can also start a name. I give the parser a `TakeScale` step. It remembers the position just after the figure, skips whitespace, and scans a run of letters, digits and underscores, the same run a name is made of. Only if the whole run is a scale word does it consume it. Otherwise it puts the position back exactly where the figure ended. That gives three useful properties. In "3km" the run is "km", which is not a scale, so nothing is taken. In "2m3" the run is "m3", so nothing is taken. In "2 3" the run is "3", so nothing is taken and `End` still reports the 3 as before. Because the position goes back, every input that fails today without a scale word straight after a figure fails with the same message at the same position. For "3 km", `End` still skips to the k and says "unexpected “k” at position 3", as it does now.

Allowing a space matters because "40 thousand" and "1.2 million" are how people write. It does widen what is read: "2 k" was an error and becomes 2000, even if a result named k exists. I accept that. "2 k" was never a valid expression, so no working input changes meaning. A remembered k is still reachable wherever a name is allowed, as in "2 * k". Only the slot straight after a figure is given over to scales.

Exactness is the second half of the problem, and the reason I do not simply multiply the double. 17.45 has no exact binary form. Between 2^24 and 2^25 the spacing of doubles is 2^-28, a few billionths. `Format` keeps ten decimal places, so a product that lands one step off seventeen and a half million shows that error in the output instead of hiding it. So `Scaled` parses the same figure text again as a decimal. There 17.45 is exactly 17.45, and 17.45 times 1,000,000 is exactly 17450000. Converting that back to double is exact for any whole number of this size. The double multiply stays only as a fallback for figures so large that the decimal product would overflow. I check for that against `decimal.MaxValue` divided by the scale, not by catching an exception. Digit runs are never negative, so a single upper bound is enough. Such figures are far beyond money anyway, and there the double result is as good as it gets.

Percent and scale do not combine. When a scale is taken, `Primary` returns at once, so in "2m%" the `%` is left unread. `End` then refuses it with its usual "unexpected “%”" message, or the enclosing bracket check refuses it as an unclosed bracket. I would rather refuse that than guess whether it means 20000 or a percentage of two million. A scale after a bracket, as in "(2)m", is not read either. The scale step belongs to the figure branch only, just as the `%` comment already says of (17)%.

Exponent forms are unaffected. "1e5" scans the digit run "1", then `TakeScale` sees the run "e5", which is not a scale, restores, and the expression fails at the e exactly as before. The comment that says exponent forms are never read as one figure stays true.

Function arguments benefit without any further work, because each argument is a full `Expression`. "pct(5.2k, 42k)" reads 5200 and 42000 and gives about 12.38. The comma and semicolon separators are untouched. A scale word is only taken when the whole run matches, so the comma after "5.2k" is still there for the argument loop.

Names are unaffected. A name still has to start with a letter where a figure could not begin, and the comment on the name scan gains a sentence saying that a letter straight after a figure is a scale word or the end of the expression, never a name. The class summary gains a line for scales next to figures, and a sentence in the percentages paragraph saying that the two do not combine. Those comments are the only description of the grammar the tool has.

Callers need nothing new. `Evaluate` and `Format` keep their signatures and results. The tool wrappers create a `Calculator` and pass the expression through, so the model can simply start writing "17.45m". The refusal of non-finite results in `Evaluate` still covers the fallback path. Overflowing the double there would give infinity, which is refused as before.

As one worked example, "17.45m - 2.1bn / 1000". Today it throws at the m. With the change it is 17450000 minus 2100000000 divided by 1000, that is 17450000 - 2100000 = 15350000. Another: "40 thousand * 3%" gives 40000 times 0.03, which is 1200.

Tests should pin down the exact formatting of "17.45m" as 17450000 and "1.2 Million" as 1200000. They should cover the spaced form "40 thousand", the unknown suffixes "3km" and "2m3" keeping their current errors, "2m%" being refused, and a remembered result named k still working in "2 * k". It is also worth checking that the existing message tests pass unchanged, since none of the old error texts or positions move.

@@ -16,6 +16,9 @@
 /// It understands one expression at a time, in a single line:
 ///
 ///   figures           17450000       (written plain, without separators)
+///   scales            17.45m, 3k, 2.1bn, 40 thousand, 1.2 million: a figure
+///                     followed by k, thousand, m, mn, million, bn, billion,
+///                     tn or trillion, in any case, is multiplied out exactly
 ///   names             an earlier result, by the name it was given
 ///   operators         + - * / ^ and brackets, with ^ before * and /, and
 ///                     * and / before + and -
@@ -24,7 +27,8 @@
 ///
 /// Percentages stay percentages. 5200 / 42000 is 0.12, never 12, and the
 /// functions say what they mean: pct(5200, 42000) is 12, growth(2000, 2500) is
-/// 25, cagr(2000, 3050, 5) is 8.8.
+/// 25, cagr(2000, 3050, 5) is 8.8. A figure takes a percent sign or a scale
+/// word, never both: 2m% is refused rather than guessed at.
 /// </summary>
 public sealed class Calculator
 {
@@ -33,6 +37,24 @@
     /// </summary>
     readonly Dictionary<string, double> _results =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The words that may follow a figure to scale it, whatever their case. Decimal, so that
+    /// 17.45m is 17450000 and not a hair either side of it.
+    /// </summary>
+    static readonly Dictionary<string, decimal> Scales =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["k"] = 1_000m,
+            ["thousand"] = 1_000m,
+            ["m"] = 1_000_000m,
+            ["mn"] = 1_000_000m,
+            ["million"] = 1_000_000m,
+            ["bn"] = 1_000_000_000m,
+            ["billion"] = 1_000_000_000m,
+            ["tn"] = 1_000_000_000_000m,
+            ["trillion"] = 1_000_000_000_000m,
+        };
 
     /// <summary>
     /// Works the expression out, and keeps the figure under <paramref name="name"/>, so the next
@@ -107,6 +129,31 @@
 
             _at++;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a scale word after a figure, with or without a space before it. The whole run of
+        /// letters and digits must be the word: in 3km the run is "km", which is no scale, so
+        /// nothing is taken and the position goes back to straight after the figure, leaving any
+        /// error to be reported exactly where it was before.
+        /// </summary>
+        bool TakeScale(out decimal scale)
+        {
+            var back = _at;
+
+            Skip();
+
+            var start = _at;
+
+            while (_at < _text.Length && (char.IsLetterOrDigit(_text[_at]) || _text[_at] == '_'))
+                _at++;
+
+            if (_at > start && Scales.TryGetValue(_text[start.._at].ToString(), out scale))
+                return true;
+
+            _at = back;
+            scale = 0;
+            return false;
         }
 
         public void End()
@@ -202,6 +249,11 @@
                 if (!double.TryParse(figure, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
                     throw new FormatException("“" + figure + "” isn't a number");
 
+                // A scale word applies only after a figure, like the percent sign, and the two don't
+                // combine: in 2m% the % is left unread, and End refuses it.
+                if (TakeScale(out var scale))
+                    return Scaled(figure, number, scale);
+
                 // The percent sign applies only straight after a figure: 17% is 0.17, but (17)% is
                 // an error.
                 if (Take('%')) number /= 100;
@@ -210,7 +262,8 @@
             }
 
             // A name may hold digits after its first letter, because a leading digit was already
-            // taken as a figure above.
+            // taken as a figure above. A letter straight after a figure never starts a name: it is
+            // a scale word, or the expression stops there.
             while (_at < _text.Length && (char.IsLetterOrDigit(_text[_at]) || _text[_at] == '_'))
                 _at++;
 
@@ -248,6 +301,20 @@
             }
 
             return Call(name.ToLowerInvariant(), values);
+        }
+
+        /// <summary>
+        /// Multiplies a scaled figure out in decimal, where 17.45 is exactly 17.45, so the
+        /// product is the whole number it reads as. A figure too large for the decimal product
+        /// falls back to double.
+        /// </summary>
+        static double Scaled(string figure, double number, decimal scale)
+        {
+            if (decimal.TryParse(figure, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact)
+                && exact <= decimal.MaxValue / scale)
+                return (double)(exact * scale);
+
+            return number * (double)scale;
         }
 
         static double Call(string name, List<double> values)
